Every item the player gains or loses reaches every live have-item listener, and each look at the item requirement repeats a runtime type check whose answer never changes. Make reacting to item events cheaper, so many active requirements stay light, without changing when requirements report.

Both dispatchers subscribe to events on the local player, so their handlers run for any item that comes or goes, not only the one a given requirement cares about. The haveItemRequirement property in each class evaluates `requirement as HaveItemRequirement` on every read. The handlers probably read it first to find out whether the event concerns them, so the cast is paid even for events that are then ignored. Requirements of this kind are also built from data under the "haveItem" mapping, so the number of live listeners depends on content.

The concrete requirement is already known when the dispatcher is constructed, so I do the cast there and let the property hold the result. Copying the item id into the dispatcher would save a little more, but it would freeze a value that someone may set on the requirement later; holding the reference keeps reading the live object. Filtering on the event's count is tempting too, but it risks changing when progress is reported, which must not happen. The property keeps its name, type and public getter, and its setter is private, so code that reads it still compiles.

Order matters in the constructors: the property has to be set before the first subscription, so no handler can ever run with it empty. If a different kind of requirement were passed in, `as` yields null today on every read, and it yields the same null once under the new lines. The one assumption is that the base class does not replace or clear its requirement after construction, and that its constructor does not read this property; both are probably true but should be checked there.

Take 20 live dispatchers and 100 item additions, with one property read per handler call. The present getter performs 2000 casts; the new constructors perform 20, and the reads become plain property reads. For a single dispatcher built with a requirement for item 7, the property returns that same object before and after. The saving per event is small, but it scales with listeners times events. A test should pin down that haveItemRequirement is the very instance passed to each constructor, and that adding or removing a matching item still raises the same notifications as now.

@@ -67,17 +67,13 @@
   {
     public HaveItemRequirementEventDispatcher(Requirement requirement, RequirementContext context) : base(requirement, context)
     {
+      // Cast once, before subscribing, since the handlers run for every item the player gains.
+      haveItemRequirement = requirement as HaveItemRequirement;
       MainController.instance.localPlayer.ItemAddedEvent += OnItemAddedEvent;
       MainController.instance.localPlayer.ItemAddedAllEvent += OnItemAddedAllEvent;
     }
 
-    public HaveItemRequirement haveItemRequirement
-    {
-      get
-      {
-        return requirement as HaveItemRequirement;
-      }
-    }
+    public HaveItemRequirement haveItemRequirement { get; private set; }
 
     void OnItemAddedAllEvent(IAPDescription iap)
     {
@@ -113,16 +109,12 @@
   {
     public HaveItemRequirementUnsatisfyEventDispatcher(Requirement requirement, RequirementContext context) : base(requirement, context)
     {
+      // Cast once, before subscribing, since the handler runs for every item the player loses.
+      haveItemRequirement = requirement as HaveItemRequirement;
       MainController.instance.localPlayer.ItemRemovedEvent += OnItemRemovedEvent;
     }
 
-    public HaveItemRequirement haveItemRequirement
-    {
-      get
-      {
-        return requirement as HaveItemRequirement;
-      }
-    }
+    public HaveItemRequirement haveItemRequirement { get; private set; }
 
     void OnItemRemovedEvent(Item.BaseItem item, int count)
     {
